The telemetry test spells out the two endpoint urls as string literals four times, and the soft.example one three times. A typo in any copy would make that wait or check quietly look at the wrong endpoint. Each url should be written once and shared by every lookup.

The startup test filters the events the test server records by url through the `Events(server, url)` helper. It passes "soft.example/api/telemetry.php" inline three times: in the wait for two launches, in the wait for the crash, and in the final `Assert.Equal`. It passes "nas.example/soft/api/telemetry.php" once, in the other final comparison. The waits and the assertions are meant to watch the same endpoints, but nothing ties the copies together. If one literal drifts, for instance a missing "/soft" segment, `Events` returns an empty array for that copy. A wait on a misspelled url would then time out instead of pointing at the typo, and a misspelled url in the assertion would compare the expected sequence against nothing.

I want two private constants on the test class, one per endpoint, declared next to `ConfigPath` where the other shared test inputs live. Every call to `Events` in that test then uses them. I prefer constants to a pair of helpers such as "soft events" and "nas events". `Events` is already the one place that knows how to filter and lock, and two more wrappers would only duplicate its body. Constants also keep each call site readable: the reader still sees which endpoint a wait or check targets.

The string values stay character for character what they are now, so the test server sees and records exactly the same urls. Each wait, each assertion and the expected sequence { "install", "launch", "heartbeat", "launch", "crash" } keep their meaning. The comment before the launch wait names soft.example and nas.example in prose. It remains accurate, because the wait still uses the soft endpoint and the check that follows still compares both. The second test never filters by url, so it is untouched. No check is dropped or loosened.

For example, the launch wait today evaluates `Events(server, "soft.example/api/telemetry.php")` and counts entries equal to "launch" until there are 2. With the constant it evaluates `Events(server, SoftUrl)` over the same string, giving the same count of 2 after the second `TrackStartup`. Likewise, the nas assertion compares the same five-event sequence against `Events(server, NasUrl)`.

@@ -14,6 +14,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         private string ConfigPath => Path.Combine(folder, "config.json");
+
+        /// <summary>
+        /// The two telemetry endpoints, written as the test server records their urls.
+        /// </summary>
+        private const string NasUrl = "nas.example/soft/api/telemetry.php";
+        private const string SoftUrl = "soft.example/api/telemetry.php";
 
         private static string[] Events(TestServer server, string url)
         {
@@ -48,13 +54,13 @@
                     secondStart.TrackStartup();
                     // Only the soft.example count is awaited; the check that follows expects the
                     // same sequence on nas.example.
-                    TestServer.WaitUntil(() => Events(server, "soft.example/api/telemetry.php").Count(name => name == "launch") == 2);
+                    TestServer.WaitUntil(() => Events(server, SoftUrl).Count(name => name == "launch") == 2);
                     secondStart.TrackCrash();
-                    TestServer.WaitUntil(() => Events(server, "soft.example/api/telemetry.php").Contains("crash"));
+                    TestServer.WaitUntil(() => Events(server, SoftUrl).Contains("crash"));
 
                     string[] expected = { "install", "launch", "heartbeat", "launch", "crash" };
-                    Assert.Equal(expected, Events(server, "nas.example/soft/api/telemetry.php"));
-                    Assert.Equal(expected, Events(server, "soft.example/api/telemetry.php"));
+                    Assert.Equal(expected, Events(server, NasUrl));
+                    Assert.Equal(expected, Events(server, SoftUrl));
                     Assert.Equal(saved.TelemetryInstanceId, AppConfigService.Load(ConfigPath).TelemetryInstanceId);
                 }
                 finally
